Listing a category's counters and instances only works if GetCategories has already run on the same object. Otherwise the call fails with -1 and a null reference message, the same one that a misspelt category name gives. I want both listing methods to work on a fresh object, using the local machine. A missing category should still return -1, but with a message that says so. Callers should also be able to list one category on a named machine in a single call, through GetCountersAndInstancesOnMachine and IDCCGetCountersAndInstancesOnMachine, without disturbing the categories already held.

Both listing methods start the same way: they walk pccArray, compare each CategoryName with the requested name, and keep the match in pccObj. Nothing in that walk asks whether pccArray has been filled. The field starts as null and only GetCategories assigns it, so on a fresh object the foreach itself throws a NullReferenceException. The caller gets -1 and a runtime message about an object reference, which says nothing about the missing first call.

The second failure looks the same from outside. When the array is filled but no name matches, pccObj stays null and the next use of it, GetInstanceNames in one method and ReadCategory in the other, throws the same kind of exception. The existing comment even describes this as the way the method arrives at -1. A caller that mistypes a name and a caller that skips a step therefore cannot be told apart, although one needs a corrected string and the other a different call order.

Take GetCountersAndInstances with "Processor" on a new object. Today pccArray is null, the loop throws, and the result is -1. With the lookup I have in mind, the null array is noticed, the categories are read from ".", the loop finds "Processor", and the listing carries on as if GetCategories had run. With "Procesor" after a successful GetCategories, today's result is -1 with the null reference text; afterwards it is still -1, but GetError returns "Performance counter category was not found." I leave the name out of the text because the caller has just supplied it.

The lookup belongs in one private method, FindCategory, because the two loops are already copies and the rule for when to load should not exist twice. It throws an InvalidOperationException when nothing matches. Both listing bodies already run the lookup inside a try and turn exceptions into a code and a message, so throwing fits the error path that is there and keeps the return value at -1. A new numeric code for a missing category would be tidier in isolation, but it would change what existing callers receive, and the message is enough to separate the cases.

Loading on demand has one trap. Suppose a caller runs GetCategories for "SRV1", it fails, and the caller goes on to list a category anyway. The array is still null, so a load that always chose the local machine would quietly return local counters to someone who asked about another computer. To prevent that, GetCategories records the normalised machine name before it attempts the read, and the on-demand load uses that recorded name. The listing then tries "SRV1" again and either succeeds there or reports that machine's own error.

A neighbouring case stays as it is. If GetCategories succeeds for one machine and then fails for a second, the assignment to pccArray never happens and the first machine's categories remain held. Listings keep searching those, exactly as they do now. The recorded name matters only while no array is held, and the comment beside the assignment should say so, otherwise a later reader may assume the two always agree.

Loading on demand still leaves a caller who wants one category on one remote machine with two calls, and the first replaces whatever the object was holding. That is why I also want GetCountersAndInstancesOnMachine and IDCCGetCountersAndInstancesOnMachine. Each takes a machine name ahead of the parameters its counterpart already has. They read the categories of that machine into a local array and never assign pccArray, so a client showing the categories of one computer can look at another without losing its place.

I considered adding the machine as an extra parameter on the present methods, but that breaks every existing call. Overloads under the same names would work for C# callers, yet this class is probably also used through COM, where overloads come out under altered names. Separate names avoid the question. They also leave the present signatures exactly as they stand, which matters because code elsewhere probably depends on them.

For the named machine I could use PerformanceCounterCategory.Exists and then construct the category directly. I prefer to enumerate and compare, because then all four public listing calls share one matching rule: exact and case-sensitive. A name that works through one route then works through the other. The price is that the OnMachine calls enumerate the machine's categories each time, so a caller listing many categories from one computer is still better served by GetCategories followed by the existing methods.

The machine name needs the same treatment everywhere. GetCategories already turns null, blank and "localhost" into ".", and lets "LOCALHOST" through unchanged because the comparison is case-sensitive. I move that rule into NormaliseMachineName and use it for the new calls too. Inside the class, a null machine name passed to the shared lookup means "use the held categories". That is safe only because the public OnMachine methods normalise first: a null from outside becomes "." and can never be mistaken for the internal null.

The bodies of the two listing methods become private workers, ListCategory and ListCategorySnapshot, each with the machine name as its first parameter. The public methods only choose what to pass. Keeping the try blocks inside the workers means the new calls report failures with the same codes as their counterparts, with no second set of handlers to drift apart. It also keeps the clearing of m_sLastError at the start of every listing.

While the worker is being shaped, the two loops in the instance-based listing that copy counter names and help texts can become one helper, CopyCounters. They are identical apart from where the counters come from. The helper allocates both result arrays and then disposes each counter after copying it, in the order used today. The fetch stays ahead of it in both branches, so a failing GetCounters still leaves the caller's counter arrays untouched. The single-instance placeholder name also appears as a literal in both listing paths, and a constant gives it one spelling.

Comments need attention as well, since several describe the old order of calls as a requirement. The opening comment says GetCategories must run first or the methods return -1, and the field summary says only GetCategories fills pccArray. Both become false. One consequence belongs in them too: an array loaded on demand is kept, just like one loaded by GetCategories, so a category installed later does not appear in the held set until GetCategories runs again.

Tests need a Windows machine with the standard counters. On a fresh object, both existing listings for "Processor" should get past the lookup, and an invented name should return -1 with the new message. After a failed GetCategories for an unreachable machine, a listing must fail and not return local counters. With local categories held, a failing OnMachine call to an unreachable machine should leave a following local listing working. Passing null, blank and "localhost" to GetCountersAndInstancesOnMachine should list the same counters as passing ".".

@@ -1,7 +1,9 @@
 /*
  * Reads Windows performance counter data through System.Diagnostics. GetCategories fills a cached
- * category array, and both counter-listing methods search that array by exact name, so
- * GetCategories must run first on the same instance or they return -1. GetPerformanceValue needs
+ * category array. The listing methods without a machine name search that array by exact name, and
+ * load it themselves if it has not been filled yet; it then stays as it is until GetCategories runs
+ * again. Their OnMachine counterparts search the named machine by the same rule and leave the
+ * cached array alone. A category that is not found gives -1. GetPerformanceValue needs
  * no earlier call: it takes two samples a second apart and keeps its failure message in a separate
  * field. The listing methods report failure as negative codes and store the message for GetError.
  */
@@ -35,11 +37,23 @@
 		private String m_sValueError;
 
 		/// <summary>
-		/// pccArray is filled by GetCategories and searched by both listing methods; perfCounter is
-		/// kept between value calls and disposed at the start of the next one.
+		/// pccArray is filled by GetCategories, or by the first listing call that finds it null, and
+		/// is searched by the listing methods that take no machine name; perfCounter is kept between
+		/// value calls and disposed at the start of the next one.
 		/// </summary>
 		PerformanceCounterCategory[] pccArray = null;
 		PerformanceCounter perfCounter = null;
+
+		/// <summary>
+		/// The machine last asked for through GetCategories. It is only read while pccArray is null,
+		/// to decide where a listing call loads the categories from.
+		/// </summary>
+		private String m_sCategoriesMachine = ".";
+
+		/// <summary>
+		/// The instance name under which the library reports a category that has no instances.
+		/// </summary>
+		private const String SINGLE_INSTANCE_NAME = "systemdiagnosticsperfcounterlibsingleinstance";
 
 		//
 		// custom logging code...
@@ -91,19 +105,11 @@
 
 			try
 			{
-				if ( sMachineName == null )
-				{
-					sMachineName = ".";
-				}
-
-				// Null, blank or "localhost" all become ".", the local machine; the comparison is
-				// case-sensitive, so "LOCALHOST" is passed through unchanged.
-				if ( sMachineName.Trim().Length == 0 || sMachineName.Equals( "localhost" ) )
-				{
-					sMachineName = ".";
-				}
-
-				pccArray = PerformanceCounterCategory.GetCategories( sMachineName );
+				// Stored before the call: if it fails and no categories are held yet, a later
+				// listing asks this machine again and not the local one.
+				m_sCategoriesMachine = NormaliseMachineName( sMachineName );
+
+				pccArray = PerformanceCounterCategory.GetCategories( m_sCategoriesMachine );
 
 				objCategories = new Object[pccArray.Length];
 				saCategoriesHelp = new String[pccArray.Length];
@@ -152,7 +158,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Null, blank or "localhost" all become ".", the local machine; the comparison is
+		/// case-sensitive, so "LOCALHOST" is passed through unchanged.
+		/// </summary>
+		private static String NormaliseMachineName( String sMachineName )
+		{
+			if ( sMachineName == null )
+			{
+				return ".";
+			}
+
+			if ( sMachineName.Trim().Length == 0 || sMachineName.Equals( "localhost" ) )
+			{
+				return ".";
+			}
+
+			return sMachineName;
+		}
+
+		/// <summary>
+		/// A null machine name means the cached categories, which are loaded here if GetCategories
+		/// has not filled them; any other name is enumerated afresh and leaves the cache alone.
+		/// The match is exact and case-sensitive, and a missing category throws.
+		/// </summary>
+		private PerformanceCounterCategory FindCategory( String sMachineName , String sCategoryName )
+		{
+			PerformanceCounterCategory[] pccSearch = null;
+
+			if ( sMachineName == null )
+			{
+				if ( pccArray == null )
+				{
+					pccArray = PerformanceCounterCategory.GetCategories( m_sCategoriesMachine );
+				}
+
+				pccSearch = pccArray;
+			}
+			else
+			{
+				pccSearch = PerformanceCounterCategory.GetCategories( sMachineName );
+			}
+
+			foreach ( PerformanceCounterCategory pcc in pccSearch )
+			{
+				if ( pcc.CategoryName.Equals( sCategoryName ) )
+				{
+					return pcc;
+				}
+			}
+
+			throw new InvalidOperationException( "Performance counter category was not found." );
+		}
+
+		private static void CopyCounters( PerformanceCounter[] pcArray , ref Object[] objCounters , ref String[] saCountersHelp )
+		{
+			objCounters = new Object[pcArray.Length];
+			saCountersHelp = new String[pcArray.Length];
+
+			for ( int i = 0 ; i < pcArray.Length ; i++ )
+			{
+				objCounters[i] = pcArray[i].CounterName.Clone();
+				saCountersHelp[i] = pcArray[i].CounterHelp;
+				// Each counter is disposed once its name and help text are copied out.
+				pcArray[i].Dispose();
+			}
+		}
+
 		public int GetCountersAndInstances( String sCategoryName , ref Object[] objCounters , ref String[] saCountersHelp , ref Object[] objInstances )
+		{
+			return ListCategory( null , sCategoryName , ref objCounters , ref saCountersHelp , ref objInstances );
+		}
+
+		/// <summary>
+		/// Lists one category of the named machine without an earlier GetCategories call. The
+		/// machine name follows the same rules as in GetCategories, and the return codes are those
+		/// of GetCountersAndInstances.
+		/// </summary>
+		public int GetCountersAndInstancesOnMachine( String sMachineName , String sCategoryName , ref Object[] objCounters , ref String[] saCountersHelp , ref Object[] objInstances )
+		{
+			// Normalising never gives null, so the cached categories are not used here.
+			return ListCategory( NormaliseMachineName( sMachineName ) , sCategoryName , ref objCounters , ref saCountersHelp , ref objInstances );
+		}
+
+		private int ListCategory( String sMachineName , String sCategoryName , ref Object[] objCounters , ref String[] saCountersHelp , ref Object[] objInstances )
 		{
 			m_sLastError = "";
 
@@ -162,18 +251,8 @@
 				// get category pccObj and then counters for the category
 				//
 
-				PerformanceCounterCategory pccObj = null;
-
-				// The match is exact and case-sensitive; with no match pccObj stays null, the next
-				// line throws, and the method returns -1.
-				foreach ( PerformanceCounterCategory pcc in pccArray )
-				{
-					if ( pcc.CategoryName.Equals( sCategoryName ) )
-					{
-						pccObj = pcc;
-						break;
-					}
-				}
+				// With no match FindCategory throws, and the method returns -1.
+				PerformanceCounterCategory pccObj = FindCategory( sMachineName , sCategoryName );
 
 				String[] saCategoryInstances = pccObj.GetInstanceNames();
 
@@ -181,23 +260,14 @@
 				{
 					// A single-instance category reports no instance names, so it is recognised by
 					// this special instance name and reported to callers as one empty instance.
-					if ( pccObj.InstanceExists( "systemdiagnosticsperfcounterlibsingleinstance" ) == true )
+					if ( pccObj.InstanceExists( SINGLE_INSTANCE_NAME ) == true )
 					{
 						PerformanceCounter[] pcArray = pccObj.GetCounters();
 
 						objInstances = new Object[1];
 						objInstances[0] = "".Clone();
 
-						objCounters = new Object[pcArray.Length];
-						saCountersHelp = new String[pcArray.Length];
-
-						for ( int i = 0 ; i < pcArray.Length ; i++ )
-						{
-							objCounters[i] = pcArray[i].CounterName.Clone();
-							saCountersHelp[i] = pcArray[i].CounterHelp;
-							// Each counter is disposed once its name and help text are copied out.
-							pcArray[i].Dispose();
-						}
+						CopyCounters( pcArray , ref objCounters , ref saCountersHelp );
 					}
 					else
 					{
@@ -221,15 +291,7 @@
 					// instance of a category has the same counters.
 					PerformanceCounter[] pcArray = pccObj.GetCounters( saCategoryInstances[0] );
 
-					objCounters = new Object[pcArray.Length];
-					saCountersHelp = new String[pcArray.Length];
-
-					for ( int i = 0 ; i < pcArray.Length ; i++ )
-					{
-						objCounters[i] = pcArray[i].CounterName.Clone();
-						saCountersHelp[i] = pcArray[i].CounterHelp;
-						pcArray[i].Dispose();
-					}
+					CopyCounters( pcArray , ref objCounters , ref saCountersHelp );
 				}
 
 				return 1;
@@ -251,6 +313,20 @@
 		}
 		
 		public int IDCCGetCountersAndInstances( String sCategoryName , ref Object[] objCounters , ref String[] saCountersHelp , ref Object[] objInstances )
+		{
+			return ListCategorySnapshot( null , sCategoryName , ref objCounters , ref saCountersHelp , ref objInstances );
+		}
+
+		/// <summary>
+		/// The counterpart of GetCountersAndInstancesOnMachine that reads the category as one
+		/// snapshot; the return codes are those of IDCCGetCountersAndInstances.
+		/// </summary>
+		public int IDCCGetCountersAndInstancesOnMachine( String sMachineName , String sCategoryName , ref Object[] objCounters , ref String[] saCountersHelp , ref Object[] objInstances )
+		{
+			return ListCategorySnapshot( NormaliseMachineName( sMachineName ) , sCategoryName , ref objCounters , ref saCountersHelp , ref objInstances );
+		}
+
+		private int ListCategorySnapshot( String sMachineName , String sCategoryName , ref Object[] objCounters , ref String[] saCountersHelp , ref Object[] objInstances )
 		{
 			m_sLastError = "";
 
@@ -259,16 +335,7 @@
 				//
 				// get category pccObj and then counters for the category
 				//
-				PerformanceCounterCategory pccObj = null;
-
-				foreach ( PerformanceCounterCategory pcc in pccArray )
-				{
-					if ( pcc.CategoryName.Equals( sCategoryName ) )
-					{
-						pccObj = pcc;
-						break;
-					}
-				}
+				PerformanceCounterCategory pccObj = FindCategory( sMachineName , sCategoryName );
 
 				// ReadCategory returns one snapshot keyed by counter name, and each entry is in
 				// turn keyed by instance name.
@@ -318,7 +385,7 @@
 
 				// As in GetCountersAndInstances, the single-instance placeholder is reported as an
 				// empty instance name.
-				if ( objInstances.Length == 1 && objInstances[0].ToString().Equals( "systemdiagnosticsperfcounterlibsingleinstance" ) == true )
+				if ( objInstances.Length == 1 && objInstances[0].ToString().Equals( SINGLE_INSTANCE_NAME ) == true )
 				{
 					objInstances[0] = "".Clone();
 				}
